When the engine drives a progress bar outside its limits, the error says little. A position outside the bar's range, or a negative maximum, surfaces as the ProgressBar's own ArgumentOutOfRangeException. That exception names the control's properties, not the screen item's arguments, and does not state the range in force. A screen template with a bad maximum fails the same way during initialisation, so it looks like a bad call and not a broken template.

Both cases need clear errors. A rejected position or maximum should still raise ArgumentOutOfRangeException, but it should name the argument, carry the rejected value and state the current range. A template maximum below the bar's minimum should be reported during initialisation as an invalid operation whose message gives the template value.

The item is a thin wrapper: `setProgressMax` assigns straight to `ProgressBar.Maximum` and `setProgressPosition` straight to `ProgressBar.Value`. Any validation comes from the WinForms control itself. The comment on `setProgressPosition` already admits this. `Value` throws ArgumentOutOfRangeException outside Minimum..Maximum, and with the default Minimum of 0 a position of 101 against a maximum of 100 throws. So the error path exists, but it is the control's path. The parameter name in that exception is probably the property name, not `position`, and the message does not say what the limits were. Whoever catches it in the engine has to reconstruct the bar's state to know what went wrong.

`initializeControl` has the same weakness in a worse place. It feeds `this.screenTemplateItem->nMaxBarValue` straight into `setProgressMax`. If the template carries a value below the bar's minimum, the failure appears as an argument error from a setter. In fact nobody passed a bad argument; the screen template is malformed. The exception type points the reader at the wrong layer.

My fix is to check the range in the wrapper before touching the control, and to throw exceptions that describe the screen item's view of the problem. For `setProgressPosition` and `setProgressMax` I keep the exception type, ArgumentOutOfRangeException, so existing catch blocks still work. I use the constructor that takes the parameter name, the actual value and a message. For `initializeControl` I throw InvalidOperationException, because the object's configuration is wrong, not an argument. The message names the template maximum and the minimum it violated.

I could instead catch the control's ArgumentOutOfRangeException and rethrow it with a better message. That lets an exception happen only to replace it, and the catch would also swallow any other out-of-range error the setter might raise for unrelated reasons. The bounds are simple and fully known through `this.control.Minimum` and `this.control.Maximum`, so checking up front is clearer and exact.

The bounds must be read exactly. `ProgressBar.Value` accepts values from Minimum to Maximum inclusive, so the position check rejects only `position < Minimum` or `position > Maximum`. Both ends stay valid: with Maximum 100, a position of 100 is accepted and 0 is accepted. The maximum check rejects only `max < Minimum`, so a maximum equal to the minimum still passes. I compare against the control's current `Minimum` rather than a literal 0. Nothing in this class changes Minimum, but the message should report the real value, and the check should remain correct if Minimum is ever set elsewhere.

Two examples make the difference concrete. With a maximum of 100 and a call of `setProgressPosition(101)`, the control's setter throws today. The exception's parameter name is probably `Value`, and its message probably does not state 0..100. With the new lines, the wrapper throws ArgumentOutOfRangeException with parameter name `position` and actual value 101. Its message says the position must lie in the bar's range of 0..100. In the second example the template carries `nMaxBarValue` of -5. Today `initializeControl` fails with the Maximum setter's ArgumentOutOfRangeException. With the new lines it throws InvalidOperationException saying the template gives a maximum of -5 but the maximum may not be less than the minimum of 0. The bar's maximum is then never touched.

The range text "min..max" is built in a small private helper. This keeps the position message consistent and keeps the format expression out of the setter. All formatting goes through `string.Format` with `CultureInfo.InvariantCulture`, so the numbers read the same on any machine locale. That needs a `using System.Globalization;` next to the existing usings. Nothing else in the file needs a new dependency.

The comment on `setProgressPosition` becomes partly untrue once the wrapper does the check itself. I rewrite it to say the range is checked here so the exception names the parameter and the current range, keeping the 100/101 example. The comment in `initializeControl` gains a sentence on why a bad template maximum is reported as an invalid operation. The file header also mentions how out-of-range input is reported, since it already describes how the engine uses the setters.

The getters, `addToContainer`, `removeFromContainer`, `getRect`, `move` and `getControl` do not change. The constructor and its disposal-on-failure logic stay as they are. `GC.KeepAlive(this)` stays at the end of each setter. On the throwing path it is not reached, which matches the current behaviour when the control throws. Callers that construct the item, as the item factory does with `new NWFProgressBarItem(self, sti)`, are unaffected. Valid calls behave exactly as before, because the checks pass and the same property assignments run.

A test should pin down several cases: positions equal to Minimum and Maximum are accepted; Maximum + 1 and Minimum - 1 are rejected with parameter name `position` and the correct actual value; a negative `setProgressMax` argument is rejected with parameter name `max` while a maximum of 0 is accepted; and a template with a negative `nMaxBarValue` makes `initializeControl` throw InvalidOperationException while leaving the bar's maximum at its previous value.

@@ -1,11 +1,14 @@
 /*
  * Wraps a WinForms ProgressBar as a screen item. initializeControl takes the maximum from the
  * screen template; the engine then moves the bar with setProgressPosition and reads it back with
- * the getters. Placement goes through the container set by addToContainer.
+ * the getters. Placement goes through the container set by addToContainer. Out-of-range maxima
+ * and positions are refused with exceptions that name the argument and the bar's range; a bad
+ * maximum in the screen template is reported as an invalid operation during initialisation.
  */
 namespace Corecsharp_nwfview
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     internal class NWFProgressBarItem : NWFViewItem
@@ -31,8 +34,17 @@
         {
             base.initializeControl();
             // The maximum comes from the template's nMaxBarValue; AutoSize is switched off so the
-            // bar keeps its laid-out size.
-            this.setProgressMax(this.screenTemplateItem->nMaxBarValue);
+            // bar keeps its laid-out size. A template maximum below the bar's minimum is a broken
+            // template rather than a bad call, so it is reported as such instead of surfacing as
+            // an argument error from setProgressMax.
+            int maxBarValue = this.screenTemplateItem->nMaxBarValue;
+            if (maxBarValue < this.control.Minimum)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The screen template gives the progress bar a maximum of {0}, but the maximum may not be less than the minimum of {1}.",
+                    maxBarValue, this.control.Minimum));
+            }
+            this.setProgressMax(maxBarValue);
             this.control.AutoSize = false;
             GC.KeepAlive(this);
         }
@@ -64,6 +76,11 @@
 
         public override void setProgressMax(int max)
         {
+            if (max < this.control.Minimum)
+            {
+                throw new ArgumentOutOfRangeException("max", max, string.Format(CultureInfo.InvariantCulture,
+                    "The progress bar maximum may not be less than its minimum of {0}.", this.control.Minimum));
+            }
             this.control.Maximum = max;
             GC.KeepAlive(this);
         }
@@ -77,9 +94,14 @@
 
         public override void setProgressPosition(int position)
         {
-            // ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
-            // with the default Minimum of 0 a position must lie in 0..max; e.g. with max 100, 101
-            // throws.
+            // ProgressBar.Value only accepts Minimum..Maximum, so with the default Minimum of 0 a
+            // position must lie in 0..max; e.g. with max 100, 101 is refused. The range is checked
+            // here so the ArgumentOutOfRangeException names the parameter and the bar's current range.
+            if (position < this.control.Minimum || position > this.control.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("position", position, string.Format(CultureInfo.InvariantCulture,
+                    "The progress position must lie in the bar's range of {0}.", this.describeRange()));
+            }
             this.control.Value = position;
             GC.KeepAlive(this);
         }
@@ -96,6 +118,11 @@
             return this.control;
         }
 
+        private string describeRange()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}..{1}", this.control.Minimum, this.control.Maximum);
+        }
+
         private ProgressBar control;
     }
 }
